In the add-friend popup, nothing tracks a friend request that is still waiting for its reply. Tapping OK again sends the same request again. If the user taps Cancel while waiting, the late reply still acts: it can raise the confirmation dialog and then leave the add-friend screen, or close the popup now open for another friend. One popup should send only one request at a time, and a reply should count only while the popup that sent it is still open for that friend. Cancel must keep closing immediately, and normal replies must behave as they do today.

TapOkButton wraps FinRequestFriendCode in a network callback and calls RequestFriendcd with the current SearchFriendCode. It records nothing about having done so. TapCancelButton only asks AddFriend to close the result popup. Between those two methods there is no notion of a request being out, so the popup behaves the same whether or not a reply is on its way. That is the root of both symptoms in the task.

The first symptom is the repeated tap. Two taps on OK before any reply give two RequestFriendcd calls, each with its own callback to the same handler. Each reply is then handled in full. If both succeed, the confirmation is raised twice; if the second comes back with anything else, it closes the popup while the first confirmation may still be up. The user asked for one thing and gets two outcomes.

The second symptom is the late reply. FinRequestFriendCode takes only an error code and goes straight to checking it, so it cannot tell which opening of the popup it belongs to. Suppose the user taps OK, taps Cancel, and then the server answers with s_OK and RequestResult 1. The confirmation dialog appears for a popup that is gone, and FinReqest then calls TapBackButton and takes the user off the add-friend screen they chose to stay on. If they have meanwhile opened a result for someone else, a failed reply for the first friend closes the second friend's popup.

A plain flag cures the double tap but not the late reply. Once Cancel clears it and a new request sets it again, an old reply finds the flag set and looks legitimate. So I want two pieces of state: a flag saying that a request is being dealt with, and a number identifying the request the popup is waiting for. The callback captures the number at the moment of the tap, and the handler compares it with the current one before doing anything else.

The other obvious route is to ignore Cancel while waiting. That needs less state, but it takes away a way out that works today and leaves the user stuck in the popup for as long as a slow network takes. Keeping Cancel immediate and making the stale reply harmless is the better trade. It has one consequence I accept: Cancel does not recall a request already sent, so if the server accepts it, the user is not told by this popup.

Forgetting a request has to mean the same thing everywhere, so clearing the flag and advancing the number belong together in one small method. Closing needs that step followed by the existing CloseIDResultPopUp call, and there are four places that close: both failure branches of the reply, the end of the confirmation, and Cancel. Routing all of them through one closing method ensures that none leaves the flag set. SetFriendData also forgets any request, which covers the popup being filled for a new friend without having been closed through this class.

The numbers can be followed by hand. On a new popup the request number is 0; SetFriendData moves it to 1, and the first OK tap moves it to 2, which the callback keeps. A second tap finds the flag set and returns, so there is one call to RequestFriendcd where the present code makes two. If the reply arrives now, 2 equals 2 and it is handled exactly as before, down to the choice between confirming and closing.

Now the cancelled case. After the same steps Cancel advances the number to 3 and closes the popup. Opening another friend makes it 4, and OK makes it 5. When the first reply turns up it carries 2, which differs from 5, so the handler returns without touching the dialog or the popup. The second reply carries 5 and is processed. With the present code the first reply would be taken as if it were the answer for the friend on display.

Order matters in TapOkButton. The flag and the number have to be set before RequestFriendcd is called, because a callback could conceivably fire before that call returns, and setting the flag afterwards would leave a closed popup looking busy. On success I leave the flag set until the confirmation is closed, so a tap that reached OK beneath the dialog sends nothing. FinReqest then closes through the shared method and still goes on to TapBackButton, in the same order as now.

For the rest of the program the public surface does not move. BriterenAddFriend calls SetFriendData with no arguments and continues to do so; TapOkButton and TapCancelButton keep their signatures. Only the private reply handler gains a parameter. A popup on which SetFriendData has not yet run still accepts an OK tap, because the flag starts out false. If the add-friend screen can hide this popup by some other route of its own, a reply landing before the next SetFriendData would still be honoured; that path is worth checking separately.

Tests should hold the callbacks back and release them by hand. The cases I want pinned are two OK taps producing one request; OK, Cancel, then a successful reply producing neither a dialog nor a return to the previous screen; a reply for the first friend leaving the second friend's popup open; and a failed reply closing the popup and letting OK work again once it is refilled. The header comment also needs to state the new rule, since it describes what each reply leads to.

@@ -3,7 +3,9 @@
  * status panel on a timer. SetFriendData must run before the timer cycles panels, because it sets
  * MaxPanelCnt from the friend menu's panel count. On the server reply, only s_OK with
  * RequestResult 1 shows a confirmation dialog, and closing that dialog also leaves the add-friend
- * screen. Every other outcome just closes this popup.
+ * screen. Every other outcome just closes this popup. Only one request is handled at a time: OK
+ * does nothing until it is finished, and a reply that arrives after the popup was closed here or
+ * filled for another friend is ignored.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
 	private int PanelType = 0;
 	
 	private int MaxPanelCnt = 3;
+	
+	// True from the OK tap until the popup is closed or filled again, so it also covers the time
+	// the confirmation dialog is open.
+	private bool IsRequesting = false;
+	
+	// Number of the request whose reply is still wanted. It moves on when a request is sent and
+	// when one is forgotten, so an old reply no longer matches it.
+	private int RequestNo = 0;
 
 
 	public void SetFriendData()
@@ -45,18 +55,36 @@
 		this.TitleLabel.text = title;
 		this.FrienMenu.SetMyData(null, GoeDynamicStatusManager.Instance.SearchFriendData, false);
 		this.MaxPanelCnt = this.FrienMenu.ParamPanel.Length;
+		// A reply still on its way belongs to the friend shown before.
+		this.ForgetRequest();
 	}
 
 
 	public void TapOkButton()
 	{
-		CallBack.NetWorkCallBack cb = new CallBack.NetWorkCallBack(this.FinRequestFriendCode);
+		if (this.IsRequesting)
+		{
+			return;
+		}
+		// Set before sending, so that a reply coming back at once already finds its number.
+		this.IsRequesting = true;
+		this.RequestNo++;
+		int sentNo = this.RequestNo;
+		CallBack.NetWorkCallBack cb = new CallBack.NetWorkCallBack(delegate(GalreBex.ErrorCode eCode)
+		{
+			this.FinRequestFriendCode(sentNo, eCode);
+		});
 		GalreBexVariable.Instance.RequestFriendcd(GoeDynamicStatusManager.Instance.SearchFriendCode, 1, cb);
 	}
 
 
-	private void FinRequestFriendCode(GalreBex.ErrorCode eCode)
+	private void FinRequestFriendCode(int sentNo, GalreBex.ErrorCode eCode)
 	{
+		// The popup was cancelled or shows another friend by now: leave the screen alone.
+		if (sentNo != this.RequestNo)
+		{
+			return;
+		}
 		if (eCode == GalreBex.ErrorCode.s_OK)
 		{
 			if (GoeDynamicStatusManager.Instance.RequestResult == 1)
@@ -66,12 +94,12 @@
 			}
 			else
 			{
-				this.AddFriend.CloseIDResultPopUp();
+				this.ClosePopup();
 			}
 		}
 		else
 		{
-			this.AddFriend.CloseIDResultPopUp();
+			this.ClosePopup();
 		}
 	}
 
@@ -79,14 +107,31 @@
 	private void FinReqest(NorvaLix.CallBackType Type)
 	{
 		GoePopUpManager.Instance.RemoveDialog();
-		this.AddFriend.CloseIDResultPopUp();
+		this.ClosePopup();
 		this.AddFriend.TapBackButton();
 	}
 
 
+	// Cancel does not take back a request that was already sent, it only drops the reply.
 	public void TapCancelButton()
 	{
+		this.ClosePopup();
+	}
+
+
+	// Every way this class closes the popup goes through here, so no request outlives it.
+	private void ClosePopup()
+	{
+		this.ForgetRequest();
 		this.AddFriend.CloseIDResultPopUp();
+	}
+
+
+	// Lets OK send again and makes the reply to any earlier request count as old.
+	private void ForgetRequest()
+	{
+		this.IsRequesting = false;
+		this.RequestNo++;
 	}
 
 
